The finder test only covers replies that arrive in a single write with a correct checksum. Two firmware behaviours are untested: an answer that arrives in pieces with a pause in between, and an answer whose checksum is wrong. A finder that takes whatever bytes it has as the whole reply, or trusts a name without checking its checksum, would still pass. Cover both cases. A split PhysLogger answer must still make its port ready. A PhysLogger answer with a bad checksum must get its port rejected, never reported as found. Also make the existing test confirm that no port other than the logger becomes ready.

The present test builds socat pseudo-terminal pairs and starts a background thread, AnswerName, on the instrument end of each pair that should reply. That thread skips bytes until it sees 0xAA. It reads the five header bytes and the payload, checks the request's XOR, and, for command 25, writes back 0x55, 0x01, 0xAA, the token, 25, the name length, the ASCII name and a checksum. That whole reply goes out in one `s.Write(reply.ToArray())` followed by `Flush`. The single test then expects the PhysLogger port to be ready and the "virtual", silent and missing ports to be rejected.

Because every reply goes out in one write with a correct checksum, two parts of the finder's reply handling are never exercised. The first is reassembly. A real device at a high baud rate can still have its answer split across several reads, and a parser that treats one read as a complete frame would fail on it. Nothing here would catch that. The second is checksum verification. The checksum the thread computes is always right, so a finder that ignored the checksum byte and trusted the name would pass this test just as well as a careful one.

The existing test also has a gap. After taking the one ready device and the three rejected ones, it never checks that nothing else landed in `ready`. The test's name says only one port is ready, but a second spurious ready event would go unnoticed.

I want the answering thread to be able to misbehave in controlled ways, so I am giving AnswerName a third parameter. It is a small private enum nested in the test class, Reply, with three values. Whole is today's behaviour. Split sends the same bytes in two writes with a pause between them. BadChecksum sends the same bytes in one write with the checksum byte corrupted. The parameter defaults to Reply.Whole, so the two existing calls, `AnswerName(logger.Instrument, "PhysLogger")` and `AnswerName(other.Instrument, "virtual")`, keep their meaning without being touched.

One option was to write separate answering helpers for each misbehaviour. That would copy the whole request-parsing loop three times, and the loop is the delicate part: the 0xAA scan, the five-byte header, the payload read and the XOR check. Keeping one loop and switching only at the point where the reply is sent means the request side stays identical across all tests. Only what the finder sees back differs.

For Split, I cut at half the reply length. With "PhysLogger" the reply is 2 unrelated bytes, 4 frame header bytes (0xAA, token, 25, 10), 10 name bytes and 1 checksum byte, which is 17 bytes. Half of that rounds down to 8. The first write is therefore 0x55, 0x01, 0xAA, token, 25, 10, 'P', 'h', and the second is "ysLogger" plus the checksum. The cut falls inside the name, past the length byte. A finder that stopped at whatever had arrived would have a frame header promising 10 name bytes with only 2 present. It must wait for the rest rather than decide on a short frame. Between the two writes the thread flushes and sleeps 200 ms. The existing test passes 1000 to BeginGet, which is probably the per-port wait, so a 200 ms pause should fall comfortably inside it. The pause is long enough that the two pieces almost certainly arrive in separate reads on the finder's side.

For BadChecksum, I compute the correct checksum as today into a local and then send its bitwise complement. The complement differs from the correct value in every bit, so it can never accidentally match, whatever the token turns out to be. For example, with token 3 the correct checksum for "PhysLogger" is 3 ^ 25 ^ 10 XORed with each name byte. Whatever that byte is, the corrupted one is its complement. The rest of the frame, including 0xAA, the token, the command and the length, stays valid. That way the test isolates the checksum check and does not depend on some earlier part of the frame failing.

The first new test, for a split reply, uses a single pair answering "PhysLogger" in two pieces, and BeginGet is called with only that port and the same name, baud rate and 1000 as the existing test. It asserts that a device becomes ready within 10 seconds, that its ComPortName is the pair's port and its CurrentName is "PhysLogger", and that nothing was rejected. Under the current finder, if it reassembles frames correctly, this passes. If it took the first 8 bytes as the reply, it would either read a short or garbled name and reject, or time out. In both cases `ready` stays empty and the first assertion fails with a message naming the split reply.

The second new test mirrors the existing one but without a good logger. It uses three pairs: one answering "PhysLogger" with a corrupted checksum, one answering "virtual", and one that never answers. It waits for three rejections and checks that their port names match the three ports. It checks that the "virtual" port still carries "virtual" as its CurrentName, exactly as the existing test does. Finally, it asserts that `ready.TryTake` with a 1000 ms timeout returns false. At that point every port has already been rejected, so any ready event would be the finder accepting a frame that failed its checksum. I deliberately assert nothing about the corrupted port's CurrentName. Whether the finder keeps the port name or records the untrusted text is its own business. The requirement is only that the port is not reported as the logger.

Both new tests keep the structure the existing test uses. The handlers subscribe after BeginGet has returned, and Stop runs in a finally block so that a failing assertion still ends the search. The existing test already relies on events raised before subscription reaching late handlers, so subscribing late in the new tests is consistent with what the finder already promises.

In the existing test, after the loop that collects the three rejected devices, I add `Assert.Equal(0, ready.Count)`. By then the logger's ready event has been taken and the three other ports have been rejected. Anything left in `ready` would mean some port was reported ready a second time or in addition to the logger. That sharpens the test to match its name without loosening any existing check.

Two comments need updating. The header comment at the top of the file describes only the one scenario, so I extend it to mention the split reply and the spoiled checksum. AnswerName's doc comment says it answers "as the logger's firmware does", which stays true for Reply.Whole. I keep that sentence and add that the parameter can make it send the reply in pieces or with a bad checksum. The inline comment about the PhysLogger checksum stays accurate, because the correct value is still computed the same way before any corruption.

No new imports are needed. Thread.Sleep comes from System.Threading, which is already imported, and the FileStream Write overload taking an offset and count is standard. The file's style carries over: comments above the lines they explain, `var` for locals, and the same BlockingCollection and TryTake pattern with explicit failure messages. Nothing outside the test file relies on AnswerName or the new enum, since both are private to the test class.

@@ -3,7 +3,10 @@
  * thread answers the name request as the logger's firmware does; a third pair never answers, and a
  * fourth port does not exist. The finder's events fill blocking collections that the test waits
  * on. Only the port that answers PhysLogger should become ready, the other three should be
- * rejected, and a handler added later should still learn of the find.
+ * rejected, and a handler added later should still learn of the find. Two further tests make the
+ * answering thread misbehave: one sends the logger's answer in two pieces with a pause between
+ * them, which must still be read as one reply, and one answers PhysLogger with a spoiled checksum,
+ * which must get its port rejected rather than found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,12 +60,24 @@
             }
         }
 
+        /// <summary>How the instrument's end sends its answer to the name request.</summary>
+        enum Reply
+        {
+            /// <summary>The whole reply in one write, as the logger's firmware does.</summary>
+            Whole,
+            /// <summary>The same reply in two writes with a pause between them.</summary>
+            Split,
+            /// <summary>The whole reply in one write, but with every bit of its checksum flipped.</summary>
+            BadChecksum,
+        }
+
         /// <summary>
         /// On the instrument's end: answers the name request (0xAA, address, signature, command 25,
         /// token, length, payload, XOR of all) with 0xAA, token, command, length, name, XOR of the
-        /// four fields after 0xAA, after some unrelated bytes, as the logger's firmware does.
+        /// four fields after 0xAA, after some unrelated bytes, as the logger's firmware does. With
+        /// <paramref name="how"/> the reply can instead arrive in pieces or with a wrong checksum.
         /// </summary>
-        static void AnswerName(string pty, string name)
+        static void AnswerName(string pty, string name, Reply how = Reply.Whole)
         {
             new Thread(() =>
             {
@@ -95,8 +110,23 @@
                         reply.AddRange(text);
                         // For PhysLogger, which is 10 bytes long, the checksum is token ^ 25 ^ 10,
                         // XORed with each ASCII byte of the name.
-                        reply.Add((byte)text.Aggregate(token ^ 25 ^ text.Length, (x, y) => x ^ y));
-                        s.Write(reply.ToArray());
+                        byte sum = (byte)text.Aggregate(token ^ 25 ^ text.Length, (x, y) => x ^ y);
+                        // BadChecksum sends the complement, which differs from the right value in
+                        // every bit and so can never match it.
+                        reply.Add(how == Reply.BadChecksum ? (byte)~sum : sum);
+                        var bytes = reply.ToArray();
+                        if (how == Reply.Split)
+                        {
+                            // For PhysLogger the reply is 17 bytes and the cut falls after 8, inside
+                            // the name, so the finder has to wait for the rest of the frame.
+                            int cut = bytes.Length / 2;
+                            s.Write(bytes, 0, cut);
+                            s.Flush();
+                            Thread.Sleep(200);
+                            s.Write(bytes, cut, bytes.Length - cut);
+                        }
+                        else
+                            s.Write(bytes);
                         s.Flush();
                     }
                 }
@@ -139,6 +169,8 @@
                     Assert.True(rejected.TryTake(out var d, 10000), "a port was neither found nor rejected");
                     turnedDown.Add(d);
                 }
+                // No port but the logger may have become ready alongside it.
+                Assert.Equal(0, ready.Count);
 
                 Assert.Equal(logger.Port, found.ComPortName);
                 Assert.Equal("PhysLogger", found.CurrentName);
@@ -162,5 +194,70 @@
                 finder.Stop();
             }
         }
+
+        [Fact]
+        public void AReplySentInTwoPiecesIsStillReadAsOne()
+        {
+            using var logger = new PtyPair();
+            AnswerName(logger.Instrument, "PhysLogger", Reply.Split);
+
+            var ready = new BlockingCollection<SerialInstrumentFinder.SerialDevice>();
+            var rejected = new BlockingCollection<SerialInstrumentFinder.SerialDevice>();
+            var finder = SerialInstrumentFinder.BeginGet("PhysLogger", 2000000, false, 1000,
+                portNames: new[] { logger.Port });
+            try
+            {
+                finder.OnOptionReady += (s, d) => ready.Add(d);
+                finder.OnOptionRejected += (s, d) => rejected.Add(d);
+
+                // The 200 ms pause between the pieces is short beside the 1000 passed above, so the
+                // reply should still count as the logger's answer.
+                Assert.True(ready.TryTake(out var found, 10000), "the split reply was not read as the logger's");
+                Assert.Equal(logger.Port, found.ComPortName);
+                Assert.Equal("PhysLogger", found.CurrentName);
+                Assert.Equal(0, rejected.Count);
+            }
+            finally
+            {
+                finder.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWithAWrongChecksumIsNotTakenAsTheLogger()
+        {
+            using var spoiled = new PtyPair();
+            using var other = new PtyPair();
+            using var silent = new PtyPair();
+            AnswerName(spoiled.Instrument, "PhysLogger", Reply.BadChecksum);
+            AnswerName(other.Instrument, "virtual");
+
+            var ready = new BlockingCollection<SerialInstrumentFinder.SerialDevice>();
+            var rejected = new BlockingCollection<SerialInstrumentFinder.SerialDevice>();
+            var finder = SerialInstrumentFinder.BeginGet("PhysLogger", 2000000, false, 1000,
+                portNames: new[] { spoiled.Port, other.Port, silent.Port });
+            try
+            {
+                finder.OnOptionReady += (s, d) => ready.Add(d);
+                finder.OnOptionRejected += (s, d) => rejected.Add(d);
+
+                var turnedDown = new List<SerialInstrumentFinder.SerialDevice>();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(rejected.TryTake(out var d, 10000), "a port was not rejected");
+                    turnedDown.Add(d);
+                }
+
+                Assert.Equal(new[] { spoiled.Port, other.Port, silent.Port }.OrderBy(p => p), turnedDown.Select(d => d.ComPortName).OrderBy(p => p));
+                Assert.Equal("virtual", turnedDown.Single(d => d.ComPortName == other.Port).CurrentName);
+                // Every port has been rejected, so a ready event now would mean the spoiled answer
+                // was trusted despite its checksum.
+                Assert.False(ready.TryTake(out _, 1000), "an answer with a wrong checksum was taken as the logger");
+            }
+            finally
+            {
+                finder.Stop();
+            }
+        }
     }
 }
